Removing a ProgressStatus handler is harder to follow than it should be. The search for the matching sink, the unadvise and the release of the connection point all sit in one nested loop, and the test for the last sink relies on a count taken before the list shrinks, so it needs a comment to explain it. The connection point lookup and a few members also carry redundant steps. Please simplify this so that each step reads plainly and is safer to maintain. Behaviour must stay exactly as it is, including one unadvise per remove and release after the last sink.

The remove accessor does three jobs inside one for loop: it looks for the sink whose delegate equals the handler, it takes that sink off the list and unadvises it, and it releases the connection point when nothing is left. The interesting part, the teardown, sits three levels below the lock, and the loop exists only for the search, since it always breaks after the first match. Nothing is wrong with the results. The trouble is that a reader has to untangle the search from the cleanup to be sure of that.

The most awkward piece is the test for the last sink. The variable count is read before RemoveAt, so count <= 1 really means that the list is now empty, and a comment has to say so. Somebody who tidies the condition without noticing the stale count could easily make it release one sink too early or never. I want the condition to ask about the list as it stands after the removal, so the code states its own meaning.

I split the search into a small private method that returns the index of the first sink whose delegate equals the handler, or -1. I return an index rather than the sink because the accessor needs the position for RemoveAt; removing by object would search the list a second time. The null check on m_ProgressStatusDelegate moves along with the Equals call, so a sink without a delegate is still skipped. A null handler still matches nothing, because Equals(null) on a delegate is false, and the accessor then returns without touching the connection point.

The order of the teardown matters, so I keep it: the sink leaves the list first, then Unadvise runs with its cookie, then the release happens. I also work out whether the list is empty before the call to Unadvise, not after. Unadvise goes out through COM, and the lock does not stop the same thread from coming back in. If a nested remove took the last sink during that call, the field would already be null, and reading Count afterwards would throw. The present code is immune to that because its count is a local, and a local flag keeps that property.

Two cases show that the outcome is equal. With one sink, count is 1 today, the match is at index 0, and count <= 1 leads to ReleaseComObject and both fields being set to null. In the new form the index is 0, Count after RemoveAt is 0, the flag is true, and the same three statements run. With handlers A and B added in that order and B removed, today count is 2, the match is at index 1 and nothing is released. Afterwards the index is 1, Count is 1, the flag is false, and again nothing is released.

Init has a smaller version of the same clutter. It declares pCP, sets it to null, passes it as an out argument, then casts it to the type it already has and stores it in m_ConnectionPoint. Passing the field itself as the out argument gives the same value with no temporary and no cast. The sink list is still created only after the lookup succeeds, so a failing FindConnectionPoint leaves no list behind. The trailing return statements in the constructor and in Dispose do nothing, so they go as well.

I considered replacing the ArrayList with a typed list, which would drop the cast on each element. I leave it alone because other code in the class probably reads that field too, and its type is not what makes the removal hard to read. Field names and types therefore stay, and so does the event signature.

A test with a fake connection point container should pin down the parts that a refactor could disturb. Adding the same handler twice and removing it once should give exactly one Unadvise, with the first cookie, and the second remove should unadvise the other. Removing a handler that was never added should make no call at all. Removing the last one and adding again should look the connection point up afresh. ReleaseComObject only accepts a genuine COM wrapper, so the release itself probably has to be checked against a real component.

@@ -14,11 +14,21 @@
 
         private void Init()
         {
-            System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = null;
             System.Guid tmp = new System.Guid("E91B52EE-8E44-11D5-8369-8555C730F863");
-            m_ConnectionPointContainer.FindConnectionPoint(ref tmp, out pCP);
-            m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pCP;
+            m_ConnectionPointContainer.FindConnectionPoint(ref tmp, out m_ConnectionPoint);
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        // Returns the position of the first sink that holds the handler, or -1 if there is none.
+        private int IndexOfSinkHelper(_ILoadDllEvents_ProgressStatusEventHandler handler)
+        {
+            for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
+            {
+                _ILoadDllEvents_SinkHelper eventSinkHelper = (_ILoadDllEvents_SinkHelper)m_aEventSinkHelpers[i];
+                if (eventSinkHelper.m_ProgressStatusDelegate != null && eventSinkHelper.m_ProgressStatusDelegate.Equals(handler))
+                    return i;
+            }
+            return -1;
         }
 
         public event _ILoadDllEvents_ProgressStatusEventHandler ProgressStatus
@@ -45,26 +55,20 @@
                     // The list is null before any add and after the last remove, so removing then
                     // does nothing.
                     if (m_aEventSinkHelpers == null) return;
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++)
+                    // Only the first matching sink is unadvised, so a handler added twice needs
+                    // two removes.
+                    int index = IndexOfSinkHelper(value);
+                    if (index < 0) return;
+                    _ILoadDllEvents_SinkHelper eventSinkHelper = (_ILoadDllEvents_SinkHelper)m_aEventSinkHelpers[index];
+                    m_aEventSinkHelpers.RemoveAt(index);
+                    // Read before Unadvise, which calls out and could re-enter on this thread.
+                    bool wasLastSink = m_aEventSinkHelpers.Count == 0;
+                    m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                    if (wasLastSink)
                     {
-                        _ILoadDllEvents_SinkHelper eventSinkHelper = (_ILoadDllEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        // Only the first matching sink is unadvised, so a handler added twice
-                        // needs two removes.
-                        if (eventSinkHelper.m_ProgressStatusDelegate != null && eventSinkHelper.m_ProgressStatusDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            // count was read before RemoveAt, so a count of 1 means the list is
-                            // now empty.
-                            if (count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
                     }
                 }
             }
@@ -75,7 +79,6 @@
             // The cast throws InvalidCastException for an object that is not a connection point
             // container.
             m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
-            return;
         }
 
         public void Dispose()
@@ -83,7 +86,6 @@
             Finalize();
             // Stops the garbage collector from finalizing this object again.
             System.GC.SuppressFinalize(this);
-            return;
         }
     }
 }
